Flow-rate and zero-flow calibration on the S2580 block for up to 35 s and 25 s. During that time the caller gets no sign of progress. The sensor is polled every second, and the flow reading taken on each pass is thrown away. The wait limits are also hard-coded, so a slow installation cannot be given more time.

Callers such as the calibration screen should get a notification on every polling pass. It should carry the attempt count, the limit, the calibration-state value and the flow reading. Callers should also be able to change how many passes each calibration waits. The defaults and the method signatures stay as they are.

Both calibrations share the same waiting pattern. `SetFlowRateCalibration` writes the requested value to register 302. It then loops at most 35 times. On each pass it sleeps 1000 ms, reads register 170 and stops once that value is 0, and it also reads register 101 into `immediateflow`, which is never used. `SetZeroFlowCalibration` does the same after writing 1 to register 300. Its limit is 25 passes and its extra read is register 102. In both methods a timeout returns false. After the loop, register 301 decides success.

The caller learns nothing until the method returns, so a calibration screen sits frozen for up to half a minute. The per-pass reading is exactly what an operator would want to watch, and the code already pays for it. The information exists and is simply dropped. The limits 35 and 25 are also literals inside the loop conditions. If a sensor needs longer to settle, the only outcome is a false return and a repeat of the whole calibration.

I want two things. The first is a notification raised once per pass with the data the loop already has. The second is a configurable limit for each calibration, defaulting to today's 35 and 25. The first is a natural .NET event on the controller, `CalibrationProgress`, using `EventHandler<T>` with a dedicated `EventArgs` subclass. The second is a pair of instance properties, `FlowRateCalibrationAttempts` and `ZeroFlowCalibrationAttempts`, backed by fields initialised to 35 and 25.

I considered a callback parameter on the two methods. Because `SetZeroFlowCalibration()` and `SetFlowRateCalibration(sensor, actualFlow)` are called with exactly those arguments, an optional trailing parameter would still compile for those calls. Even so, an event fits the controller-as-object style better. A form that already holds the controller can subscribe once, and the signatures stay untouched. Putting the limits on the controller instead of the method call follows the same reasoning.

The event arguments carry several fields. `Calibration` is a small enum, `S2580CalibrationKind`, with values `FlowRate` and `ZeroFlow`, so one handler can tell the two apart. `Attempt` is 1-based, matching `waitcount` after its increment. `MaxAttempts` is the limit in force. `CalibrationState` is the register-170 value. `ImmediateValue` is the register-101 or register-102 value exactly as read. `Finished` is true when `CalibrationState` is 0, which is the same test the loop uses.

I deliberately pass the immediate value unconverted. `SetZeroFlowCalibration` takes no sensor argument, so it has no `FlowUnits` to convert with. Converting only in the flow-rate case would give the same property two meanings. Register 101 is probably a flow value in m³/s, like the other flow registers this controller converts. I do not know what register 102 holds, so the documentation says only that the value is as returned. A caller with a sensor at hand can apply `CubicMetersPerSecondToMeasurement` itself.

Each method reads the limit once into a local `maxattempts` before the loop, and the `while` condition compares `waitcount < maxattempts`. If another thread changes the property mid-run, the running calibration keeps the limit it started with, and the value reported as `MaxAttempts` stays consistent across one run's notifications.

The property setters reject values below 1 with `ArgumentOutOfRangeException`. A limit of 0 would skip the loop entirely and always return false without ever reading register 170. That would look like a sensor failure when it is really a configuration mistake. There is no upper bound, because a caller may legitimately want a long wait.

Raising the event goes through a private `OnCalibrationProgress` helper. It copies the delegate to a local before the null check, which is the usual race-free pattern, and it wraps the invocation in try/catch that logs with the existing `logger.Error`. Without the catch, a UI handler that throws would unwind out of the polling loop in the middle of a calibration. The caller would then get an exception instead of the normal false or true, and register 301 would never be checked. Logging and continuing keeps the calibration's own outcome authoritative.

The event fires on the thread running the calibration, after the two reads and the increment, so every field describes a completed pass. A WinForms handler will probably need `Invoke` when calibration runs on a worker thread. The documentation says which thread raises the event so callers know.

Here is an example with the defaults, a flow-rate calibration where register 170 reads 2, 2, then 0. Today the method sleeps three times, performs six reads and returns after the register-301 check, with no intermediate output. With the new code the same six reads happen in the same order. The event fires three times with Attempt 1, 2, 3, MaxAttempts 35 and CalibrationState 2, 2, 0, so Finished is true only on the third. The return value is unchanged.

In a second example, the zero-flow calibration is set to 40 attempts and register 170 never reaches 0. Today the loop gives up after 25 passes and returns false. With the change, it polls 40 times, raising the event 40 times with MaxAttempts 40, and then returns false by the same timeout path. With the property left alone, the behaviour is identical to today's 25 passes.

The comments above both loops state the literal counts and, for the flow loop, that register 101 "is not used". Both become false, so I rewrite them to name the properties and their defaults and to say the reading is reported. The summaries of the two methods gain a sentence pointing at the event. Nothing else changes: the `Read`/`Write`/`Log` paths, the register numbers, the wire format of reads and writes, and the post-loop register-301 and register-303/304 reads are all left as they are.

A test with a fake transport should check several things. It should check that the event count equals the number of passes up to and including the one where register 170 is 0. It should check that `Attempt` runs from 1 without gaps and that `MaxAttempts` reflects the property at call time. It should check that the raw register value arrives in `ImmediateValue`. It should check that a throwing handler does not change the method's return value, and that setting either limit to 0 throws.

@@ -8,6 +8,48 @@
 
 namespace TorvaRix.Business
 {
+    /// <summary>
+    /// The calibrations that poll the sensor until register 170 returns to 0.
+    /// </summary>
+    public enum S2580CalibrationKind
+    {
+        FlowRate,
+        ZeroFlow
+    }
+
+    /// <summary>
+    /// Progress of one polling pass of a running S2580 calibration.
+    /// </summary>
+    public class S2580CalibrationProgressEventArgs : EventArgs
+    {
+        public S2580CalibrationProgressEventArgs(S2580CalibrationKind calibration, int attempt, int maxAttempts, float calibrationState, float immediateValue)
+        {
+            Calibration = calibration;
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            CalibrationState = calibrationState;
+            ImmediateValue = immediateValue;
+        }
+
+        /// <summary>which calibration is running</summary>
+        public S2580CalibrationKind Calibration { get; private set; }
+
+        /// <summary>1-based number of the polling pass</summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>number of passes allowed before the calibration times out</summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>value of register 170 on this pass; 0 means the sensor has left calibration mode</summary>
+        public float CalibrationState { get; private set; }
+
+        /// <summary>value read on this pass (register 101 for flow rate, 102 for zero flow), as the sensor returns it</summary>
+        public float ImmediateValue { get; private set; }
+
+        /// <summary>true when the sensor reported the end of calibration on this pass</summary>
+        public bool Finished { get { return CalibrationState == 0; } }
+    }
+
     /// <summary>
     /// Controls S2580 flow sensors over S3L. Most operations follow the same order: state-machine
     /// reset, S3L reset, identify, then an info check that requires 8 comma-separated fields with
@@ -16,6 +58,42 @@
     public class S2580Controller : SlaveController<S2580>
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private int flowRateCalibrationAttempts = 35;
+        private int zeroFlowCalibrationAttempts = 25;
+
+        /// <summary>
+        /// Raised once per polling pass of SetFlowRateCalibration and SetZeroFlowCalibration, on the
+        /// thread running the calibration. Exceptions thrown by handlers are logged and do not stop
+        /// the calibration.
+        /// </summary>
+        public event EventHandler<S2580CalibrationProgressEventArgs> CalibrationProgress;
+
+        /// <summary>
+        /// Number of one-second polls SetFlowRateCalibration waits for register 170 to read 0. Defaults to 35.
+        /// </summary>
+        public int FlowRateCalibrationAttempts
+        {
+            get { return flowRateCalibrationAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                flowRateCalibrationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of one-second polls SetZeroFlowCalibration waits for register 170 to read 0. Defaults to 25.
+        /// </summary>
+        public int ZeroFlowCalibrationAttempts
+        {
+            get { return zeroFlowCalibrationAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                zeroFlowCalibrationAttempts = value;
+            }
+        }
 
         public S2580Controller()
         {
@@ -263,7 +341,8 @@
         }
 
         /// <summary>
-        /// sets the flow rate calibration
+        /// sets the flow rate calibration. Each polling pass raises CalibrationProgress, and the
+        /// number of passes is limited by FlowRateCalibrationAttempts.
         /// </summary>
         /// <param name="value">0.8n-1.20n value</param>
         /// <returns>true for ok, false for fail</returns>
@@ -298,9 +377,12 @@
             int waitcount = 0;
             
             bool iscalibrationsuccessful = false;
-            // Polls once per second for up to 35 tries, about 35 s, until register 170 reads 0.
-            // Register 101 is read on each pass, but its value is not used.
-            while (waitcount < 35 && !iscalibrationsuccessful)
+            // Polls once per second for up to FlowRateCalibrationAttempts tries (35 by default, about
+            // 35 s) until register 170 reads 0. The limit is taken once, so changing it during a
+            // calibration does not affect that run. Register 101 is read on each pass and reported
+            // with register 170 through CalibrationProgress.
+            int maxattempts = this.FlowRateCalibrationAttempts;
+            while (waitcount < maxattempts && !iscalibrationsuccessful)
             {
                 //wait the 1000 ms
                 System.Threading.Thread.Sleep(1000);
@@ -311,6 +393,7 @@
                 //so we should get the reading for flow here
                 float immediateflow = this.ReadSensorParameter<float>(101);
                 waitcount++;
+                OnCalibrationProgress(S2580CalibrationKind.FlowRate, waitcount, maxattempts, calibrationflowcal, immediateflow);
             }
 
             // A timeout returns false without checking the status register.
@@ -423,7 +506,8 @@
         }
 
         /// <summary>
-        /// Sets the zero flow calibration. This process should be completed AFTER setting any volume calibration
+        /// Sets the zero flow calibration. This process should be completed AFTER setting any volume calibration.
+        /// Each polling pass raises CalibrationProgress, and the number of passes is limited by ZeroFlowCalibrationAttempts.
         /// </summary>
         public bool SetZeroFlowCalibration()
         {
@@ -456,8 +540,11 @@
             int waitcount = 0;
             
             bool iscalibrationsuccessful = false;
-            // Polls once per second for up to 25 tries, about 25 s, until register 170 reads 0.
-            while (waitcount < 25 && !iscalibrationsuccessful)
+            // Polls once per second for up to ZeroFlowCalibrationAttempts tries (25 by default, about
+            // 25 s) until register 170 reads 0. Register 102 is read on each pass and reported with
+            // register 170 through CalibrationProgress.
+            int maxattempts = this.ZeroFlowCalibrationAttempts;
+            while (waitcount < maxattempts && !iscalibrationsuccessful)
             {
                 //wait the 1000 ms
                 System.Threading.Thread.Sleep(1000);
@@ -468,6 +555,7 @@
                 //so we should get the reading for flow here
                 float immediateflow = this.ReadSensorParameter<float>(102);
                 waitcount++;
+                OnCalibrationProgress(S2580CalibrationKind.ZeroFlow, waitcount, maxattempts, calibrationflowcal, immediateflow);
             }
 
             if (!iscalibrationsuccessful)
@@ -633,5 +721,25 @@
             float flowRateCalibration = this.ReadSensorParameter<float>(304);
             return string.Format("{0} m/s", flowRateCalibration);
         } 
+
+        /// <summary>
+        /// Raises CalibrationProgress. A failing handler is logged so that it does not abort the
+        /// polling loop of a running calibration.
+        /// </summary>
+        private void OnCalibrationProgress(S2580CalibrationKind calibration, int attempt, int maxAttempts, float calibrationState, float immediateValue)
+        {
+            EventHandler<S2580CalibrationProgressEventArgs> handler = CalibrationProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new S2580CalibrationProgressEventArgs(calibration, attempt, maxAttempts, calibrationState, immediateValue));
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+            }
+        }
     }
 }
